Emptying or recursively deleting a folder gives up as soon as it meets a read-only file, or one that another process holds for a moment. The folder is then left partly cleared, and removing a mod can report failure for no lasting reason. We want both operations to get past read-only files and folders and to wait out short locks. Replacing an existing junction should wait them out too. A lasting obstacle must still be reported as it is now, after a wait of about half a second on the stuck entry. Whatever a link points to must keep its contents and attributes. Non-recursive deletion stays as it is.

EnsureEmptyDirectory calls Delete on every file and then deletes every subdirectory recursively. The comment above those loops already admits the weakness: a read-only or locked file makes Delete throw, and the directory stays partly cleared. TryDeleteDirectory hands the whole job to Directory.Delete and turns any exception into false, so the same two conditions show up there as an unexplained failure.

Neither condition is a good reason to stop. A read-only attribute on Windows is a flag that we can normally clear ourselves, and some tools set it routinely on files they unpack or store. A lock is often held for a fraction of a second by a scanner or an indexer that opened the file because it had just changed. In both cases the caller has already decided that the data should go.

This matters most for mod removal, which calls TryDeleteDirectory on an install directory with recursive set to true. A false there can mean a folder with some of its files already gone, which is worse than either outcome the caller would expect.

Take a folder on Windows holding a.txt and a read-only b.dat. Under the present loops a.txt is deleted, then b.dat raises UnauthorizedAccessException, and EnsureEmptyDirectory ends with b.dat still in place. With the new behaviour the flag on b.dat is cleared just before its deletion, both files go, and the path is returned. If the same folder is passed to TryDeleteDirectory with recursive true, the result changes from false to true.

Locks need time instead of a flag. I settle on five attempts with pauses of 50, 100, 150 and 200 ms. If a file is released 120 ms after the first attempt, the second attempt at about 50 ms still fails and the third, at about 150 ms, succeeds. If it is never released, the fifth attempt comes after about 500 ms, and its exception leaves the retry loop untouched. EnsureEmptyDirectory therefore still throws the same kind of exception, and TryDeleteDirectory still returns false.

The simplest alternative is to wrap the existing Directory.Delete call in a retry. That helps with locks but does nothing for read-only files, because the flag will still be set on the fifth try. Another option is to sweep the tree first, clear every flag and then call Directory.Delete. That walks everything twice, and a retry would have to restart the whole tree for one stubborn file. A single walk that clears, deletes and retries entry by entry covers both conditions and keeps each wait tied to the entry that causes it.

Writing my own walk brings one serious risk, and this class makes it a real one: it creates junctions itself. If the walk stepped through a junction, it would strip flags and delete files in the target. So a directory carrying the reparse point attribute is never entered. It goes to the library's recursive delete, which is what EnsureEmptyDirectory already uses for subdirectories, and that removes a junction or symlink without following it. I prefer this to a plain non-recursive delete because some reparse points, cloud-synced folders for example, are not links and do have contents of their own.

The attribute step needs the same care. On Linux, changing the attributes of a symlink can reach the file behind it, so entries with the reparse flag are skipped there as well. The cost is that a link which is itself read-only on Windows still fails as it does today. I accept that, because touching a target by mistake would be much worse.

Clearing the flag is best effort. On Linux a read-only file can usually be deleted without any change of mode, provided its folder is writable, and changing the mode may be refused when someone else owns the file. If a refusal were fatal, deletions that work today would start to fail. So an IOException or UnauthorizedAccessException from that step is ignored and the deletion itself decides the outcome. Directories have their flag cleared before their contents are handled, because on Linux a folder without write permission does not give up its entries.

Not every exception deserves a wait. I retry on UnauthorizedAccessException, since Windows reports some files in use that way, and on IOException, which covers sharing violations and a folder that briefly still counts as non-empty while its children finish disappearing. DirectoryNotFoundException is excluded, because waiting does not bring a missing folder back. A genuine permission problem is retried too and costs the half second, since I have no dependable way to tell it apart by type.

EnsureJunction benefits from the same wait when it removes an old link before creating a new one. There I keep the non-recursive Directory.Delete and only put the retry around it, so what gets removed does not change. One side effect is that a link which can never be removed this way now fails about half a second later than before.

In TryDeleteDirectory only the recursive branch changes. A non-recursive call on a folder that still has contents should fail at once, since that is the answer the caller asked for, and retrying it would just be a delay. The signature, the default for recursive and the meaning of true and false all stay. Its summary should now say what the recursive form does and that a failure may leave part of the tree deleted.

Two consequences are worth accepting openly. The pauses block the calling thread, so several briefly locked files in one tree add up, although the first lasting failure ends the walk. Stopping there also means that more of the tree may survive than under the library's recursive delete, which may carry on past a failing entry before it reports. Files are still handled before subdirectories at each level, so the sequence in EnsureEmptyDirectory stays familiar.

Tests should pin down the read-only case at the top level and inside a read-only subfolder, for both public methods. Another should place a junction to an outside folder with a read-only file inside the tree, then check that the link is gone while the file and its attribute survive. For locks, one test on Windows can hold a file open without sharing and release it after roughly 100 ms, and another can hold it throughout and expect false or an exception. A last one should check that a non-recursive delete of a non-empty folder returns false and leaves its contents alone.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Threading;
 using FileSystemLinks;
 
 namespace DraneLix.utils;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class DirectoryUtils
 {
+    // A failing delete is tried this many times in all. The pause grows with each attempt
+    // (50, 100, 150, 200 ms), so one stuck entry costs about half a second.
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 50;
+
     /// <summary>
     /// Гарантирует, что директория существует. Создаёт (если нужно) и возвращает полный путь.
     /// </summary>
@@ -25,20 +31,20 @@
     }
 
     /// <summary>
-    /// Очищает директорию: удаляет все файлы и поддиректории, но сохраняет саму директорию.
-    /// </summary>
+    /// Очищает директорию: удаляет все файлы и поддиректории, но сохраняет саму директорию. <br/>
+    /// Атрибут "только чтение" снимается, кратковременные блокировки пережидаются.
+    /// Для вложенных junction/symlink удаляется только ссылка, содержимое цели не затрагивается.
+    /// </summary>
+    /// <exception cref="IOException">Файл или директория остались заняты после всех попыток.</exception>
+    /// <exception cref="UnauthorizedAccessException">Нет прав на удаление.</exception>
     public static string EnsureEmptyDirectory(string path)
     {
         path = EnsureDirectory(path);
 
         var directory = new DirectoryInfo(path);
 
-        // A read-only or locked file makes Delete throw, leaving the directory partly cleared.
-        foreach (var file in directory.GetFiles())
-            file.Delete();
-
-        foreach (var subDir in directory.GetDirectories())
-            subDir.Delete(recursive: true);
+        // An entry that stays locked still makes this throw, leaving the directory partly cleared.
+        DeleteContents(directory);
 
         return path;
     }
@@ -141,7 +147,8 @@
             if (isReparse)
             {
                 // Для Windows это обычно junction/symlink, для Linux - symlink. 
-                Directory.Delete(linkPath);
+                // The link itself may be held open for a moment, so a failed delete is retried.
+                DeleteWithRetry(() => Directory.Delete(linkPath));
             }
             else
             {
@@ -162,7 +169,8 @@
 
     /// <summary>
     /// Returns false both when the folder is missing and on any failure, so callers cannot tell
-    /// these apart.
+    /// these apart. A recursive delete clears read-only attributes and waits out short locks; if it
+    /// still fails, part of the tree may already be gone.
     /// </summary>
     public static bool TryDeleteDirectory(string path, bool recursive = true)
     {
@@ -171,7 +179,12 @@
             if (!Directory.Exists(path))
                 return false;
 
-            Directory.Delete(path, recursive: recursive);
+            // Without recursion a non-empty folder is an expected refusal, so it is not retried.
+            if (recursive)
+                DeleteTree(new DirectoryInfo(path));
+            else
+                Directory.Delete(path);
+
             return true;
         }
         catch
@@ -179,4 +192,86 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Удаляет всё содержимое директории, не трогая её саму: сначала файлы, затем поддиректории.
+    /// </summary>
+    private static void DeleteContents(DirectoryInfo directory)
+    {
+        foreach (var file in directory.GetFiles())
+        {
+            ClearReadOnly(file);
+            DeleteWithRetry(file.Delete);
+        }
+
+        foreach (var subDir in directory.GetDirectories())
+            DeleteTree(subDir);
+    }
+
+    /// <summary>
+    /// Удаляет директорию вместе с содержимым. Для junction/symlink удаляется только сама ссылка.
+    /// </summary>
+    private static void DeleteTree(DirectoryInfo directory)
+    {
+        // Never walk through a link: that would delete files in its target. The library call
+        // removes just the link, and still handles reparse points that are not links.
+        if (IsReparsePoint(directory))
+        {
+            DeleteWithRetry(() => directory.Delete(recursive: true));
+            return;
+        }
+
+        // Cleared before the contents are deleted: on Linux a folder without write permission
+        // does not let its entries be removed.
+        ClearReadOnly(directory);
+        DeleteContents(directory);
+        DeleteWithRetry(directory.Delete);
+    }
+
+    /// <summary>
+    /// Снимает атрибут "только чтение", если он установлен. Ссылки пропускаются.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        // On Linux, changing the attributes of a link can reach its target.
+        if (IsReparsePoint(entry))
+            return;
+
+        try
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not fatal: the delete may work anyway, and otherwise it reports the real reason.
+        }
+    }
+
+    private static bool IsReparsePoint(FileSystemInfo entry)
+    {
+        return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
+    /// <summary>
+    /// Выполняет удаление, повторяя его с нарастающей паузой. Ошибка последней попытки пробрасывается.
+    /// </summary>
+    private static void DeleteWithRetry(Action delete)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                delete();
+                return;
+            }
+            // Windows reports some files in use as access denied, so both kinds are retried.
+            // Waiting does not help when the folder is missing.
+            catch (Exception ex) when (attempt < DeleteAttempts
+                && ex is UnauthorizedAccessException or (IOException and not DirectoryNotFoundException))
+            {
+                Thread.Sleep(DeleteRetryDelayMs * attempt);
+            }
+        }
+    }
 }
